Changing a device's Cascade value throws the user back to the first tab, even when they were working on another device. Reordering should leave the device they had selected current, so that they don't end up working on the wrong diagram. Adding a device should behave as it does today.

When a device's Cascade changes, notifyDeviceSeted calls SortTab, because Cascade is the sort key and the order has to be redone. At the end of that rebuild SortTab calls SetCurrentTab with the ID of m_pages[0] and setCurrentView on that same panel. Nothing remembers which device was selected beforehand, so a reorder also changes the selection. That matters beyond the tab strip: the main window and the component panel get their working view from GetCurrentView, so after an unrelated property change they operate on another device's diagram.

The selected device has to be identified by ID before the rebuild, since its position can change. GetSelectDevGuid already gives that, and as an argument to SortTab it is evaluated before any sorting starts. I prefer this to calling SetCurrentTab after SortTab returns, because that would first make the lowest device current and point the panels at it, then switch again. I also don't want SortTab to read the selection itself on every call: a call without an ID should still end on the lowest Cascade, which is what adding devices relies on. An optional parameter keeps that call as it is.

Take devices A, B and C with Cascade 1, 2 and 3, with C selected. Setting B to 5 gives the order A, C, B. The present lines then select A; the new ones find C by its ID and select it at index 1. If C itself is set to 0 it sorts first, and both versions select C. When nothing is selected the ID is Guid.Empty, which presumably no device uses, so Find returns null and the first panel is taken as before.

The updates after the selection work from the current tab, so they follow the restored device without further work. A test should select the last of three devices, change another device's Cascade, and check that GetSelectDevGuid still returns the same ID while the order in TabPanels has changed. A second case should add a device and expect the lowest Cascade to be current. One thing still to check is whether project loading sets Cascade after adding devices; if it does, the tab that is current after loading could differ from today.

@@ -353,7 +353,9 @@
                     e.Key == Utility.GetPropName<int>( () => device.Cascade ) )
                 {
                     // Cascade is the sort key, so a change to it needs a full rebuild of the tabs.
-                    this.SortTab();
+                    // The selected device is read before the rebuild so that it stays current
+                    // at its new position.
+                    this.SortTab( this.GetSelectDevGuid() );
                 }
             }
         }
@@ -494,7 +496,10 @@
         /// <summary>
         /// タブの並び替え
         /// </summary>
-        private bool SortTab()
+        /// <param name="devUID">
+        /// Device to make current after the rebuild. Without it the first device becomes current.
+        /// </param>
+        private bool SortTab( Guid devUID = default( Guid ) )
         {
             bool result = true;
             // Sorts by Cascade in ascending order. List.Sort is unstable, so devices with equal
@@ -520,10 +525,12 @@
             }
             if( this.m_pages.Count > 0 )
             {
-                // After a rebuild the first device, the one with the lowest Cascade, is always
-                // made current, and the parameters panel and property grid follow it.
-                this.SetCurrentTab( this.m_pages[0].Device.ID );
-                this.m_pages[0].setCurrentView();
+                // After a rebuild the requested device is made current. If no panel has its ID,
+                // the first device, the one with the lowest Cascade, is taken instead. The
+                // parameters panel and property grid follow the choice.
+                DiagramPanel current = this.m_pages.Find( p => p.Device.ID == devUID ) ?? this.m_pages[0];
+                this.SetCurrentTab( current.Device.ID );
+                current.setCurrentView();
 
                 foreach( Object obj in this.m_localDB.Controllers )
                 {
